The failed-upload test only shows that a record stays in the store after the collector cannot be reached. Its comment says the record is kept "for a later attempt", but no test checks that a later attempt really delivers it. Add a case where the next upload to the running collector sends the kept record exactly once and then clears the store.

Today FailedUploadKeepsTheRecords points a Config at a port where nothing listens and expects UploadNow(true) to throw WebException. It then asserts that GetRecordsForUploadCount() is still 1 and that the test's collector received no packages. That covers one side of the retry. The other side goes unchecked: a record left behind by a failed post may be delivered by the next successful upload, may go out twice, may lose its header, or may stay stored after delivery. A store that keeps records but never lets them go out again would pass the current test.

The new case stores one "Install" record under headers with k = "app" and property "$acc" = 1. It first uploads to a freshly released port and expects WebException. It then uploads again with the same store to the running collector. Under the present tests this sequence never runs. Under the new test, the collector should hold exactly one package. That package's header k should be "app", and its single event should have key "Install" and acc 1. The store count should drop to 0. The acc check follows the mapping the first test already asserts: a "$acc" property becomes the event's acc field. Using Single() on the package list also catches a duplicate post, because the failed attempt must not have left anything half-sent that the second attempt repeats.

The address of the running collector is built inline in StoredRecordsAreUploadedOnePackagePerHeaderAndRemoved from _server.BaseAddress plus "pstat/plog.php". The new test needs the same address. Instead of copying the string, I add a small instance helper that returns a Config for this test's collector, and use it in both tests. It has to be an instance method, unlike NewStore and FreePort, because it reads _server. The explanatory comment about the path moves onto the helper so it stays true. The failing Config in both failure cases keeps its own inline unreachable address, since that one deliberately does not point at the collector.

Two edge cases matter. First, the failed attempt must really hit nothing. FreePort releases its listener before returning, and the running collector sits on a different port chosen in the constructor, so the first post throws as it does in the existing failure test. Second, each xUnit test gets a new instance with its own collector and empty Stats. So a single package in Stats.Packages can only come from the second upload in this test. I give the test no Timeout, matching FailedUploadKeepsTheRecords. Both calls are awaited, so the assertions see the collector's state after the second post finished.

No existing assertion is dropped or loosened. The first test's behaviour is unchanged apart from where its Config comes from, and the failure test stays exactly as it is.

@@ -77,6 +77,12 @@
             });
         }
 
+        // The uploader posts to this path on the running collector's base address.
+        private Config CollectorConfig()
+        {
+            return new Config { LogServerAddress = _server.BaseAddress + "pstat/plog.php" };
+        }
+
         [Fact(Timeout = 30000)]
         public async Task StoredRecordsAreUploadedOnePackagePerHeaderAndRemoved()
         {
@@ -95,8 +101,7 @@
             Record(store, first, "$class_error", new Dictionary<string, object> { ["stacktrace"] = "at+X", ["crash"] = true });
             Record(store, second, "Install", new Dictionary<string, object> { ["$acc"] = 1 });
 
-            // The uploader posts to this path on the collector's base address.
-            var config = new Config { LogServerAddress = _server.BaseAddress + "pstat/plog.php" };
+            var config = CollectorConfig();
             // Awaited, so the assertions see the collector's state after the post finished.
             await new LogUploader(config, store).UploadNow(true);
 
@@ -136,6 +141,28 @@
         }
 
         [Fact]
+        public async Task RecordsKeptAfterAFailedUploadAreSentByTheNextOne()
+        {
+            var store = NewStore();
+            Record(store, new HashHeaders(new Dictionary<string, object> { ["k"] = "app" }), "Install", new Dictionary<string, object> { ["$acc"] = 1 });
+
+            // The first attempt goes to a port where nothing listens and fails.
+            var unreachable = new Config { LogServerAddress = "http://127.0.0.1:" + FreePort() + "/pstat/plog.php" };
+            await Assert.ThrowsAsync<WebException>(() => new LogUploader(unreachable, store).UploadNow(true));
+
+            // The next attempt, against the running collector, sends the kept record exactly once
+            // and then removes it from the store.
+            await new LogUploader(CollectorConfig(), store).UploadNow(true);
+
+            var package = _server.Stats.Packages.Single();
+            Assert.Equal("app", (string)package["header"]["k"]);
+            var evt = package["event"].Single();
+            Assert.Equal("Install", (string)evt["key"]);
+            Assert.Equal(1, (int)evt["acc"]);
+            Assert.Equal(0, store.GetRecordsForUploadCount());
+        }
+
+        [Fact]
         public void AgentWithoutTheNativeMachineIdLibraryFailsToBuild()
         {
             // Even with a memory database and both the crash handler and app-active tracking off,
